When inventory search is turned off, the mod's help text says nothing about search at all. Players cannot tell from the help that the feature exists or that it can be enabled. The help should still list the search option, with a short note that it is currently disabled.

`GetHelpInfo` builds the description first. It then wraps both search entries in one `if (InventorySearchEnabled.Value)` block. When the option is on, the help lists the enable option and then the keyboard binding. When it is off, the help has no mention of search, and the toggle that would turn it on is hidden too. Hiding the keybinding makes sense, since a binding for a disabled feature is noise. Hiding the option itself makes the feature impossible to find from the help screen.

I want to list `InventorySearchEnabled` in both cases and only make the keyboard entry conditional. In the disabled case I add a short plain line through the existing `HelpInfo.Format(string, string)` overload, the same one the description uses, saying search is currently off and can be enabled in the configs. I move the search section into its own small private static method that takes the `StringBuilder`. That keeps `GetHelpInfo` readable as the section gains an else branch. The method lives in `Plugin` and uses `HelpInfo` exactly as `GetHelpInfo` does, so name resolution is unchanged. I don't invent new config entries. I also don't mention details of how search behaves, because this code doesn't describe them.

With search enabled, the output stays the same as today: description, the enable option, then the keyboard option, in that order, and the returned title is still "Sign". With search disabled, the help today contains only the description. After the change it contains the description, the enable option showing its current value, and the one-line note. The header comment says the keybinding appears only when search is enabled. That stays true, and I extend it to mention the note.

A test should pin down two things. With the option off, the help must include the enable option and the note, but not the keyboard entry. With the option on, the output must match today's exactly.

@@ -4,7 +4,7 @@
  * At shutdown it unloads assets and destroys sign and watcher components. After a hot restore it
  * re-creates container watchers and offers every existing Piece to each piece watcher type, each
  * of which filters by its own rules. Help text includes the search keybinding only when inventory
- * search is enabled.
+ * search is enabled; otherwise the search option is still listed with a note that it is turned off.
  */
 using BepInEx;
 using HarmonyLib;
@@ -90,13 +90,27 @@
             sb.AppendLine(HelpInfo.Format("Description",
                 "Items can be assigned to signs. Assigned items will show the total available in nearby chests.\r\n" +
                 "The style can be adjusted in the configs if you would prefer icon or text."));
-            // The keyboard entry is listed only alongside the enabled search option.
+            AppendSearchHelp(sb);
+            return new HelpInfo("Sign", sb.ToString());
+        }
+
+        /// <summary>
+        /// Lists the search options. The keyboard entry is listed only alongside the enabled search
+        /// option; while search is disabled the option is still listed with a short note, so players
+        /// can find out that the feature exists and how to turn it on.
+        /// </summary>
+        private static void AppendSearchHelp(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine(HelpInfo.Format(InventorySearchEnabled));
             if (InventorySearchEnabled.Value)
             {
-                sb.AppendLine(HelpInfo.Format(InventorySearchEnabled));
                 sb.AppendLine(HelpInfo.Format(InventorySearchKeyboard, true));
             }
-            return new HelpInfo("Sign", sb.ToString());
+            else
+            {
+                sb.AppendLine(HelpInfo.Format("Search",
+                    "Inventory search is currently disabled and can be enabled in the configs."));
+            }
         }
     }
 }
